Setting BackColor or ForeColor on a department while the default colours are not available fails with a bare null-pointer fault and can leave the native record half changed. It should raise an InvalidOperationException naming the property and department, with the record untouched.

Both colour setters write straight into the native record. With a non-null value they store the new colour first and only then look at bit 0 of imod. If the bit is clear, it gets switched on and the partner colour is seeded from pBildsirm; the comment in the BackColor setter says so for vfarbe, and ForeColor does the same in mirror image. Nothing checks pBildsirm before that. When it is null, the seed read faults after the record has already been written, and the fault says nothing about which property or department was involved.

Take a department with no 12 and imod 0, and set ForeColor to red while pBildsirm is null. Today vfarbe takes the red value, bit 0 goes on, and then the read of the other default faults. hgfarbe keeps whatever it held, yet the record now claims custom colours. With the check in front, the caller gets "ForeColor of department 12 cannot be changed: the default colours (pBildsirm) are not available." and both imod and vfarbe stay as they were.

I could instead swap the order so the seed is read before any write. That would protect the record, but the caller would still get a fault without an explanation. Skipping the seed when pBildsirm is null is worse, because the other colour would start reporting a stale value. The check must not be broader than the need, though: with imod 1 and a non-null colour, no default is read, so that set has to keep working without pBildsirm. Setting null does need the defaults, whatever the bit says, so it belongs under the check.

The exception type changes for a caller that catches the null-pointer fault today; that is probably nobody, but it should be checked. TTDepartmentWrapper derives from DepartmentElement, so it gets the same behaviour unless it overrides these properties. Tests should pin down, for each property with pBildsirm null, that a first colour and a null value both throw with the record unchanged, and that a set with bit 0 already on succeeds.

@@ -66,6 +66,15 @@
             }
             set
             {
+                // Clearing the colour and setting the first custom one both read the defaults in
+                // pBildsirm. Fail before the first write, so that the native record is not left
+                // half changed.
+                if (Module1.pBildsirm == null && (value == null || (NativeObject->imod & 1) == 0))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "BackColor of department {0} cannot be changed: the default colours (pBildsirm) are not available.",
+                        NativeObject->no));
+                }
                 if (value != null)
                 {
                     NativeObject->hgfarbe = (int) NetUtils.ConvertColor(value.Value);
@@ -110,6 +119,15 @@
             }
             set
             {
+                // As in BackColor: the defaults are needed unless a custom colour replaces another
+                // one, and a missing pBildsirm has to be noticed before anything is written to the
+                // native record.
+                if (Module1.pBildsirm == null && (value == null || (NativeObject->imod & 1) == 0))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ForeColor of department {0} cannot be changed: the default colours (pBildsirm) are not available.",
+                        NativeObject->no));
+                }
                 if (value != null)
                 {
                     NativeObject->vfarbe = (int) NetUtils.ConvertColor(value.Value);
